A sprinkler definition can be read from a tab-separated catalog line, but it cannot be written back to one, although the file's own description says the conversion goes both ways. Users need to export definitions, including those recovered from a drawing, as catalog lines that this class reads back with the same ID, pressure, radius, flow, block name and plot size. Callers should be able to ask beforehand whether a definition can be exported, and get an error rather than a damaged line when it cannot. A column heading line that the reader skips is wanted too. Reading must not change.

The header comment says a definition is converted to and from a tab-separated text line, but only the "from" half exists. The text constructor splits on tabs and hands the parts to ImportFields, which accepts exactly eight fields whose first one does not contain a double slash. Nothing turns the properties back into such a line. Anyone who wants a catalog line out of a definition has to assemble it by hand and rediscover the column order.

The column order is simple: manufacturer, model, nozzle, pressure, radius, flow, block name, plot size. The obvious writer joins those eight properties with tabs. I do not want that version, because it breaks the ID in two ordinary cases, and the ID is what the text path derives from the first four fields.

The first case is the pressure text. ImportFields puts fields[3] into the ID unchanged and separately parses it into a double. Take the line M, R, N, 30.0, 15, 2.5, BLK, 1 in a culture with a decimal point. It gives the ID M_R_N_30.0 and a Pressure of 30. A writer that formats Pressure produces 30, and reading that line back gives M_R_N_30. That is a different ID for the same sprinkler head, so any lookup by ID would probably miss it.

The second case is an underscore in the nozzle. ParseIdForManModNoz splits the ID and takes the first three parts, so an ID of M_R_N_A_30 leaves Nozzle as N and silently drops the A. Writing the Nozzle property then yields a line whose ID is M_R_N_30. Both losses have the same cause: the properties hold less than the ID does.

So I take the nozzle and pressure text from the ID itself. I build the prefix from Manufacturer, Model and Nozzle, each followed by an underscore, and require the ID to begin with it. The pressure text is whatever follows the last underscore, and the nozzle text is everything between the model and that underscore. For M_R_N_30.0 this gives N and 30.0; for M_R_N_A_30 it gives N_A and 30. Joining the four parts again reproduces the ID exactly in both cases.

I considered making ParseIdForManModNoz smarter instead, so that Nozzle itself becomes N_A. That would change what existing callers get: Sprinkler passes Nozzle straight through from its definition. An export feature should not alter a value that is already being read elsewhere, so the parsing rule stays and only its separator literal becomes a shared constant.

Because every property except Series has a public setter, the ID and the properties can disagree. If someone sets Pressure to 45 while the ID still ends in 30, neither value is clearly right. I parse the pressure text and compare it with Pressure, and treat a mismatch as a definition that cannot be written. The prefix check does the same for manufacturer, model and nozzle. Guessing here would put a wrong head into a catalog.

The same comparison helps with number culture. The reader uses Double.Parse with the current culture, so the writer has to format in the current culture as well, or its own line would not read back. If an ID carries 30.5 and the culture takes the point as a group separator, the text parses to 305, which does not equal 30.5, and the definition is refused. Switching both sides to an invariant culture would be cleaner in the abstract, but it would change how existing catalog lines are read, so I leave it alone.

Radius, flow and plot size do not take part in the ID, so their original spelling does not matter, only their value. I format them with the round-trip specifier. A radius of 15.25 comes out as 15.25 rather than as a rounded number. A flow read from 2.50 is written as 2.5, which is the same number.

The remaining danger is the splitting. The constructor removes empty entries, so an empty block name would make a seven-field line that the reader ignores. A tab inside a block name would make nine fields, and a line break would cut the line in two for any line-based reader. A manufacturer containing a double slash would be taken for a comment. All four must be refused, and the last should use the very test the reader uses. I therefore move that test into one small method, which both ImportFields and the writer call. The condition is the same: eight fields and no double slash in the first.

For a refusal I want two ways in. A caller that exports many definitions needs to ask first and skip the unusable ones, so there is a yes-or-no method. A caller that simply asks for the line gets an InvalidOperationException naming the ID. Returning an empty string would be easy to write into a file unnoticed. A definition built from a skipped line has a null ID, and it lands in this refusal instead of failing on a null reference.

The heading line follows almost for free. The column titles sit in one array in reading order, the heading is those titles joined by tabs with a double slash in front, and the reader already skips a line whose first field contains that mark. Taking the expected field count from the same array keeps the titles and the count together. The array has eight entries, so the count is the one used today.

One limit is worth stating. If a manufacturer or model contains an underscore and the definition was recovered from its ID, the parts are already shifted before the writer sees them. An ID of A_B_R_N_30 is written with manufacturer A, model B and nozzle R_N. The ID still survives the round trip, which is what matters for identity, but the columns are not the ones a person would type. The ID alone does not hold enough to do better.

Tests should pin the round trip first: read a line with pressure 30.0, write it, read the result, and compare the ID and all the numbers. A second case should start from an ID of M_R_N_A_30 with Nozzle N and expect N_A in the third column. Then come the refusals: a null ID, an empty block name, a tab in the block name, a double slash in the manufacturer, and a Pressure that differs from the ID. Each should answer no and throw when written anyway. Finally, the heading line passed to the text constructor should leave the ID null, and a plain eight-field line should load with the values it has now.

@@ -2,7 +2,8 @@
  * Describes one sprinkler head type by manufacturer, model, nozzle, pressure, radius, flow, block
  * name and plot size, and converts it to and from a tab-separated text line, XData and XRecord
  * value lists. The text path builds the ID by joining manufacturer, model, nozzle and pressure
- * with underscores. The value-list path stores only the ID and recovers the first three parts from
+ * with underscores; writing a line takes the nozzle and pressure text back out of the ID, so that
+ * the line reads back to the same ID. The value-list path stores only the ID and recovers the first three parts from
  * it through ParseIdForManModNoz. The block-reference constructor prefers definition XData on the
  * block's definition record and otherwise looks the sprinkler name up in two catalogs.
  */
@@ -18,6 +19,19 @@
 {
     public class SprinklerDefinition
     {
+        private const string FIELD_SEPARATOR = "\t";
+        private const string ID_SEPARATOR = "_";
+        private const string COMMENT_MARK = "//";
+
+        // Column titles of a text line, in the order ImportFields reads them.
+        private static readonly string[] TEXT_COLUMNS =
+        {
+            "Manufacturer", "Model", "Nozzle", "Pressure", "Radius", "Flow", "BlockName", "PlotSize"
+        };
+
+        // Characters that would split one field, or one line, into two.
+        private static readonly char[] FIELD_BREAKERS = { '\t', '\r', '\n' };
+
         public string ID { get; set; }
 
         public string BlockName { get; set; }
@@ -48,19 +62,19 @@
         {
             // Empty entries are removed, so a blank column between two tabs shifts the later
             // fields left, and the line then usually fails the eight-field check.
-            String[] fields = textLine.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+            String[] fields = textLine.Split(new string[] { FIELD_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
             ImportFields(fields);
         }
         private void ImportFields(String[] fields)
         {
-            // Lines with any other field count, or whose first field contains //, leave every
-            // property at its default. Example: M, R, N, 30, 15, 2.5, BLK, 1 gives ID M_R_N_30
+            // Lines that IsDefinitionLine turns down leave every property at its default.
+            // Example: M, R, N, 30, 15, 2.5, BLK, 1 gives ID M_R_N_30
             // with pressure 30 and flow 2.5. The pressure text enters the ID unchanged, so 30.0
             // yields M_R_N_30.0. Double.Parse follows the current culture and throws on
             // non-numeric text.
-            if (fields.Length == 8 && !fields[0].Contains("//"))
-            {
-                ID = fields[0] + "_" + fields[1] + "_" + fields[2] + "_" + fields[3];
+            if (IsDefinitionLine(fields))
+            {
+                ID = JoinId(fields[0], fields[1], fields[2], fields[3]);
                 Manufacturer = fields[0];
                 Model = fields[1];
                 Nozzle = fields[2];
@@ -70,6 +84,17 @@
                 BlockName = fields[6];
                 PlotSize = Double.Parse(fields[7]);
             }
+        }
+
+        private static bool IsDefinitionLine(string[] fields)
+        {
+            // One field per column, and the first field does not mark the line as a comment.
+            return fields.Length == TEXT_COLUMNS.Length && !fields[0].Contains(COMMENT_MARK);
+        }
+
+        private static string JoinId(string manufacturer, string model, string nozzle, string pressureText)
+        {
+            return manufacturer + ID_SEPARATOR + model + ID_SEPARATOR + nozzle + ID_SEPARATOR + pressureText;
         }
 
         public SprinklerDefinition(string[] fields)
@@ -147,7 +172,7 @@
 
         private void ParseIdForManModNoz()
         {
-            string[] id = ID.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] id = ID.Split(new string[] { ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
             Manufacturer = id[0];
             Model = id[1];
             Nozzle = id[2];
@@ -182,6 +207,39 @@
             };
         }
 
+        /// <summary>
+        /// The column titles as one tab-separated line, in the order used by ToTextLine.
+        /// It starts with the comment mark, so reading it as a definition line skips it.
+        /// </summary>
+        public static string TextLineHeader()
+        {
+            return COMMENT_MARK + string.Join(FIELD_SEPARATOR, TEXT_COLUMNS);
+        }
+
+        /// <summary>
+        /// Tells whether ToTextLine can write a line that reads back to this definition.
+        /// </summary>
+        public bool CanWriteTextLine()
+        {
+            return TextFields() != null;
+        }
+
+        /// <summary>
+        /// Writes the definition as the tab-separated line that the text constructor reads.
+        /// Numbers follow the current culture, as they do when a line is read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line would not read back to this definition.</exception>
+        public string ToTextLine()
+        {
+            string[] fields = TextFields();
+            if (fields == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Sprinkler definition \"{0}\" cannot be written as a text line.", ID));
+            }
+            return string.Join(FIELD_SEPARATOR, fields);
+        }
+
         public override string ToString()
         {
             // Example: model R, nozzle N, radius 15.4, flow 2.5 and pressure 30 give R-N: 15' -
@@ -192,6 +250,51 @@
                 name += " (Full)";
             }
             return name;
+        }
+
+        private string[] TextFields()
+        {
+            // Returns null when a line made of these values would not read back to the same
+            // definition: the ID disagrees with the properties, or a field is empty, breaks the
+            // line apart or looks like a comment.
+            if (ID == null || !ID.StartsWith(JoinId(Manufacturer, Model, Nozzle, ""), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Nozzle and pressure text come from the ID, which can hold more than the properties.
+            // Example: ID M_R_N_A_30.0 with nozzle N and pressure 30 gives N_A and 30.0.
+            int nozzleStart = (Manufacturer + ID_SEPARATOR + Model + ID_SEPARATOR).Length;
+            int nozzleEnd = ID.LastIndexOf(ID_SEPARATOR, StringComparison.Ordinal);
+            string nozzleText = ID.Substring(nozzleStart, nozzleEnd - nozzleStart);
+            string pressureText = ID.Substring(nozzleEnd + ID_SEPARATOR.Length);
+
+            double parsedPressure;
+            if (!Double.TryParse(pressureText, out parsedPressure) || parsedPressure != Pressure)
+            {
+                return null;
+            }
+
+            string[] fields =
+            {
+                Manufacturer,
+                Model,
+                nozzleText,
+                pressureText,
+                Radius.ToString("R"),
+                Flow.ToString("R"),
+                BlockName,
+                PlotSize.ToString("R")
+            };
+
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrEmpty(field) || field.IndexOfAny(FIELD_BREAKERS) >= 0)
+                {
+                    return null;
+                }
+            }
+            return IsDefinitionLine(fields) ? fields : null;
         }
 
         public void Inherit(SprinklerDefinition def)
